On the end screen the three buttons show "Title[t]", "Restart[r]" and "Exit[Esc]", but pressing those keys does nothing. Choosing a button also behaves differently depending on how it is chosen. After a one-second dwell the button sound plays and the scene changes half a second later. A mouse click changes the scene at once and plays no sound. Nothing stops a second choice from being accepted after the first. The buttons should respond to their advertised keys. Dwell, click and key should give the same sound-then-change sequence, and only the first choice should count.

Once Manager.Complete_flag becomes 1, the end screen offers three buttons. FixedUpdate treats each one as a dwell target. For every button it runs four nested comparisons of Input.mousePosition against the button rectangle. While the pointer stays inside, a hover flag such as title_flg is true, and a timer such as title_timer grows by Time.deltaTime each step. When the timer reaches 1, the component plays the AudioSource on btn_se and calls Invoke on "Title", "Restart" or "End" with a 0.5 second delay. OnGUI draws the same three rectangles as GUI.Button controls. Their labels are "Title[t]", "Restart[r]" and "Exit[Esc]", and a click calls Title(), Restart() or End() directly.

The labels promise keyboard shortcuts, but the class never reads the keyboard, so t, r and Esc do nothing. That gap is the main thing to close. A player who reads the label and presses Esc gets no response.

The second problem is that the three ways of choosing behave differently. A dwell plays the sound and waits half a second. A click skips the sound and loads the scene on the spot. The buttons look identical, so they should act identically. Nothing records that a choice was already made either. Suppose a dwell on Restart reaches a second and queues Invoke("Restart", 0.5f). The pointer is still over that same GUI.Button, so a click inside the half-second window calls Restart() a second time. The original dwell code also resets the hover flag when it fires, so the timer starts again from zero and could fire once more if the scene does not change. That matters for End, because Application.Quit does nothing in the editor.

The cause is structural. Each button's geometry, hover flag and timer sit in separately named fields. The logic is then written out three times in FixedUpdate (trigger checks, leave checks, timer updates) and three more times in OnGUI. Adding a key path in the same style would mean a fourth copy of everything. So I am rewriting the button handling around index-based tables. BTN_COUNT is 3, and index 0, 1 and 2 mean Title, Restart and Exit in every btn_ array. btn_x holds the left edges. btn_label holds the texts as they are today. btn_key holds KeyCode.T, KeyCode.R and KeyCode.Escape. btn_method holds the names passed to Invoke. btn_timer replaces the three dwell timers. The three hover flags disappear, because "inside the rectangle" can be computed each step instead of stored.

All three input paths go through one method, SelectButton(n). If btn_selected is already true it returns at once. Otherwise it sets the flag, plays the btn_se sound and calls Invoke(btn_method[n], 0.5f). That is exactly what the dwell path does today, so dwell behaviour is unchanged and clicks and keys now match it. I considered the other direction: make everything immediate and drop the sound. That would throw away the audible confirmation that a dwell user depends on, and the half-second delay is what lets the sound be heard before the scene unloads. Aligning on the dwell behaviour is the better choice.

The rectangle test becomes IsOverButton(n, mouse). It keeps the inclusive comparisons of the current code: btn_x[n] <= x <= btn_x[n] + btn_width, and btn_y - btn_height <= y <= btn_y, in mouse coordinates with y growing upward. The current leave checks use the strict complements of those same comparisons, so a single inclusive test covers both entering and leaving without changing which pixels count as inside.

The dwell loop in FixedUpdate keeps its timing. Today the trigger check for a button runs before that step's timer increment. A pointer that has rested long enough therefore fires on the step after the timer reaches 1, about 50 steps at a 0.02 second fixed step. In the new loop, a button under the pointer is first checked with btn_timer[n] >= 1.0f. If the check fails, dt is added. A button not under the pointer has its timer set to 0. The count of steps before firing stays the same. The whole loop is skipped once btn_selected is true, so no second dwell can queue another Invoke. The Demo_flag == 0 condition stays on this loop.

Keys are read in a new Update method rather than in FixedUpdate. Input.GetKeyDown is true only during the frame of the press. Fixed steps can skip frames or run several times in one frame, so polling it from FixedUpdate can miss presses. Update uses the same gate as the dwell buttons: it returns unless Manager.Complete_flag == 1 and Manager.Demo_flag == 0. The keys therefore work only while the buttons are on screen. OnGUI also draws the buttons only under Demo_flag == 0 and Complete_flag == 1. Its outer read_flag is set in the same fixed step that first sees completion, so in practice the visible buttons and the key window coincide. I still need to check that no other script in the scene, probably Manager, reacts to Escape, T or R on the same screen. A second handler would now race with this one.

In OnGUI the three GUI.Button calls collapse into one loop over BTN_COUNT. Each button keeps its rectangle (btn_x[n], Screen.height - btn_y, btn_width, btn_height), its label and its "button" style from btn_skin. A click now calls SelectButton(n). The comment above that block called these the clickable forms of the dwell buttons. It now has to say that a click goes through the same selection as dwell and key. The header comment, which says the buttons fire on a click or after a one-second rest, gains the keys, the shared sound-then-change sequence and the first-choice-only rule.

Start computes btn_x[0], btn_x[1] and btn_x[2] with the same three formulas that fed btn_x_title, btn_x_restart and btn_x_end. The layout comment with 192, 768 and 1344 at 1920x1080 stays correct. Start also clears btn_selected and every btn_timer entry. Restart reloads EasyScene, which probably builds a fresh component. Resetting in Start still keeps the state honest if the component is ever reused, just as Start already renews Eyepos_x and Eyepos_y.

The public methods Title(), Restart() and End() keep their names and bodies. Invoke reaches them by string, and other scripts may call them too. The scene that sets up this component only assigns pointTexture and image_canvas, and both fields are untouched. I am adding a short comment above the three methods saying they are normally reached through SelectButton, so nobody renames one without updating btn_method.

Here is a worked example at 1920x1080 with the pointer at (900, 400). That point lies inside Restart, which spans x 768 to 1152 and y 360 to 495. Today, pressing r there does nothing. With the new code, it plays the sound and Restart() runs half a second later. In a second case, a click on Title today loads TitleScene within the same OnGUI call, silently. After the rewrite, the same click plays the sound and loads TitleScene 0.5 seconds later, and any dwell or key press in between is ignored. In a third case, the pointer rests on Exit long enough for the timer to reach 1, so End is queued. A press of t 0.2 seconds later would now do nothing, because btn_selected is already true.

A test should cover several things. Each of T, R and Escape should produce exactly one Invoke of the matching method, and only when Complete_flag is 1 and Demo_flag is 0. Dwell should still need a full second inside the inclusive rectangle, and moving one pixel past btn_x[n] + btn_width should reset that button's timer to 0. A click, a key and a dwell in any order should yield a single sound and a single scene change. A boundary case is the pointer exactly on btn_y or on btn_y - btn_height: it counts as inside, as it does today.

@@ -3,7 +3,9 @@
  * freezes the samples, writes them to a CSV log and hands them to HeatMap_Calc.Calc_Class on a
  * worker thread. The worker raises heatmap_flag when Calc returns, and FixedUpdate polls that flag
  * to load test.png into image_canvas as a sprite. OnGUI draws the recorded path over the screen.
- * Three end buttons fire either on a click or after the pointer rests on them for a second.
+ * Three end buttons fire on a click, on the key shown in their label (t, r, Esc) or after the
+ * pointer rests on them for a second. Every way of choosing plays the button sound and changes
+ * the scene half a second later, and only the first choice is accepted.
  * Eyepos_x and Eyepos_y are static and are replaced with new lists in Start, so each start begins
  * with no samples.
  */
@@ -49,16 +51,21 @@
     /// </summary>
     private int countstop;
     string gamestarttime;
-    private bool restart_flg;
-    private bool title_flg;
-    private bool exit_flg;
+    /// <summary>
+    /// Number of end buttons; index 0 is Title, 1 is Restart and 2 is Exit in every btn_ array
+    /// below.
+    /// </summary>
+    const int BTN_COUNT = 3;
     /// <summary>
     /// Seconds the pointer has rested on each button; reaching 1 triggers the button, and leaving
     /// the button resets the timer to 0.
     /// </summary>
-    private float restart_timer;
-    private float title_timer;
-    private float exit_timer;
+    float[] btn_timer = new float[BTN_COUNT];
+    /// <summary>
+    /// Set by the first accepted selection, whether by dwell, click or key; later selections are
+    /// ignored so only one scene change is requested.
+    /// </summary>
+    bool btn_selected;
 
     GameObject btn_se;
     int btn_width;
@@ -68,9 +75,19 @@
     /// with Screen.height - btn_y.
     /// </summary>
     int btn_y;
-    int btn_x_title;
-    int btn_x_restart;
-    int btn_x_end;
+    /// <summary>
+    /// Left edge of each button in pixels, filled in Start.
+    /// </summary>
+    int[] btn_x = new int[BTN_COUNT];
+    /// <summary>
+    /// Text drawn on each button; the letter in brackets names the key that selects it.
+    /// </summary>
+    string[] btn_label = { "Title[t]", "Restart[r]", "Exit[Esc]" };
+    KeyCode[] btn_key = { KeyCode.T, KeyCode.R, KeyCode.Escape };
+    /// <summary>
+    /// Name of the method called through Invoke when the button is selected.
+    /// </summary>
+    string[] btn_method = { "Title", "Restart", "End" };
     GUISkin btn_skin;
 
     public Texture2D pointTexture; // 視線の描画に使用する画像
@@ -182,6 +199,30 @@
         Texture2D texture = new Texture2D(width, height);
         texture.LoadImage(bin);
         return texture;
+    }
+
+    /// <summary>
+    /// True when the mouse position (origin bottom-left) lies inside button n, edges included.
+    /// </summary>
+    bool IsOverButton(int n, Vector3 mouse)
+    {
+        return btn_x[n] <= mouse.x && btn_x[n] + btn_width >= mouse.x
+            && btn_y - btn_height <= mouse.y && btn_y >= mouse.y;
+    }
+
+    /// <summary>
+    /// Common path for dwell, click and key: plays the button sound and calls the button's method
+    /// after 0.5 s. Only the first selection is accepted.
+    /// </summary>
+    void SelectButton(int n)
+    {
+        if (btn_selected)
+        {
+            return;
+        }
+        btn_selected = true;
+        btn_se.GetComponent<AudioSource>().Play();
+        Invoke(btn_method[n], 0.5f);
     }
 
     // Use this for initialization
@@ -200,9 +241,14 @@
         btn_width = Screen.width / 5;
         btn_height = Screen.height / 8;
         btn_y = btn_height + Screen.height / 3;
-        btn_x_title = Screen.width / 2 - btn_width * 2;
-        btn_x_restart = Screen.width / 2 - btn_width / 2;
-        btn_x_end = Screen.width / 2 + btn_width;
+        btn_x[0] = Screen.width / 2 - btn_width * 2;
+        btn_x[1] = Screen.width / 2 - btn_width / 2;
+        btn_x[2] = Screen.width / 2 + btn_width;
+        btn_selected = false;
+        for (int n = 0; n < BTN_COUNT; n++)
+        {
+            btn_timer[n] = 0f;
+        }
         // Timestamp to the second, used in the log file name; two runs started in the same second
         // append to one file.
         gamestarttime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -215,6 +261,23 @@
     }
 
 
+
+    // Keyboard shortcuts shown in the button labels. Read in Update because GetKeyDown holds only
+    // for the frame of the press and can be missed between fixed steps.
+    void Update()
+    {
+        if (Manager.Complete_flag != 1 || Manager.Demo_flag != 0)
+        {
+            return;
+        }
+        for (int n = 0; n < BTN_COUNT; n++)
+        {
+            if (Input.GetKeyDown(btn_key[n]))
+            {
+                SelectButton(n);
+            }
+        }
+    }
 
     //ゲームの終了判定と視線データの取得
     void FixedUpdate()
@@ -259,121 +322,38 @@
                 heatmap_flag = 0;
             }
             // Dwell buttons work only when Demo_flag is 0, the same condition OnGUI uses for its
-            // drawing.
-            if (Manager.Demo_flag == 0)
+            // drawing, and stop once any button has been selected.
+            if (Manager.Demo_flag == 0 && !btn_selected)
             {
-                //タイトルボタン
-                if (btn_x_title <= Input.mousePosition.x)
+                Vector3 mouse = Input.mousePosition;
+                for (int n = 0; n < BTN_COUNT; n++)
                 {
-                    if (btn_x_title + btn_width >= Input.mousePosition.x)
+                    if (IsOverButton(n, mouse))
                     {
-                        if (btn_y >= Input.mousePosition.y)
+                        // The check runs before this step's increment, so a hover that reaches
+                        // 1 s triggers on the following step; at a 0.02 s fixed step that is
+                        // about 50 steps.
+                        if (btn_timer[n] >= 1.0f)
                         {
-                            if (btn_y - btn_height <= Input.mousePosition.y)
-                            {
-                                title_flg = true;
-
-                                if (title_timer >= 1)
-                                {
-                                    title_flg = false;
-                                    btn_se.GetComponent<AudioSource>().Play();
-                                    Invoke("Title", 0.5f);
-                                }
-                            }
+                            SelectButton(n);
+                        }
+                        else
+                        {
+                            btn_timer[n] += Time.deltaTime;
                         }
                     }
-                }
-
-                //restart
-                if (btn_x_restart <= Input.mousePosition.x)
-                {
-                    if (btn_x_restart + btn_width >= Input.mousePosition.x)
+                    else
                     {
-                        if (btn_y >= Input.mousePosition.y)
-                        {
-                            if (btn_y - btn_height <= Input.mousePosition.y)
-                            {
-                                restart_flg = true;
-
-                                if (restart_timer >= 1.0f)
-                                {
-                                    restart_flg = false;
-                                    btn_se.GetComponent<AudioSource>().Play();
-                                    Invoke("Restart", 0.5f);
-                                }
-                            }
-                        }
+                        // Leaving a button's rectangle resets its timer.
+                        btn_timer[n] = 0;
                     }
                 }
-
-                //exit
-                if (btn_x_end <= Input.mousePosition.x)
-                {
-                    if (btn_x_end + btn_width >= Input.mousePosition.x)
-                    {
-                        if (btn_y >= Input.mousePosition.y)
-                        {
-                            if (btn_y - btn_height <= Input.mousePosition.y)
-                            {
-                                exit_flg = true;
-
-                                if (exit_timer >= 1.0f)
-                                {
-                                    exit_flg = false;
-                                    btn_se.GetComponent<AudioSource>().Play();
-                                    Invoke("End", 0.5f);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Leaving a button's rectangle clears its hover flag, and that resets its timer
-                // below.
-                if (btn_x_title > Input.mousePosition.x || btn_x_title + btn_width < Input.mousePosition.x || btn_y < Input.mousePosition.y || btn_y - btn_height > Input.mousePosition.y)
-                {
-                    title_flg = false;
-                }
-
-                if (btn_x_restart > Input.mousePosition.x || btn_x_restart + btn_width < Input.mousePosition.x || btn_y < Input.mousePosition.y || btn_y - btn_height > Input.mousePosition.y)
-                {
-                    restart_flg = false;
-                }
-
-                if (btn_x_end > Input.mousePosition.x || btn_x_end + btn_width < Input.mousePosition.x || btn_y < Input.mousePosition.y || btn_y - btn_height > Input.mousePosition.y)
-                {
-                    exit_flg = false;
-                }
-
-                // Timers advance after the checks above, so a hover that reaches 1 s triggers on
-                // the following step; at a 0.02 s fixed step that is about 50 steps.
-                if (restart_flg == true)
-                {
-                    restart_timer += Time.deltaTime;
-                }
-                if (title_flg == true)
-                {
-                    title_timer += Time.deltaTime;
-                }
-                if (exit_flg == true)
-                {
-                    exit_timer += Time.deltaTime;
-                }
-                if (restart_flg == false)
-                {
-                    restart_timer = 0;
-                }
-                if (title_flg == false)
-                {
-                    title_timer = 0;
-                }
-                if (exit_flg == false)
-                {
-                    exit_timer = 0;
-                }
             }
         }
     }
 
+    // Title, Restart and End are normally reached through SelectButton, which invokes them by the
+    // names in btn_method.
     public void Restart()
     {
 
@@ -431,20 +411,16 @@
                     }
                 }
                 // Clickable forms of the three dwell buttons at the same spots: the GUI top is
-                // Screen.height - btn_y, e.g. 1080 - 495 = 585.
+                // Screen.height - btn_y, e.g. 1080 - 495 = 585. A click goes through the same
+                // selection as dwell and key, with the sound and the 0.5 s delay.
                 if (Manager.Complete_flag == 1)
                 {
-                    if (GUI.Button(new Rect(btn_x_title, Screen.height - btn_y, btn_width, btn_height), "Title[t]", btn_skin.GetStyle("button")))
+                    for (int n = 0; n < BTN_COUNT; n++)
                     {
-                        Title();
-                    }
-                    if (GUI.Button(new Rect(btn_x_restart, Screen.height - btn_y, btn_width, btn_height), "Restart[r]", btn_skin.GetStyle("button")))
-                    {
-                        Restart();
-                    }
-                    if (GUI.Button(new Rect(btn_x_end, Screen.height - btn_y, btn_width, btn_height), "Exit[Esc]", btn_skin.GetStyle("button")))
-                    {
-                        End();
+                        if (GUI.Button(new Rect(btn_x[n], Screen.height - btn_y, btn_width, btn_height), btn_label[n], btn_skin.GetStyle("button")))
+                        {
+                            SelectButton(n);
+                        }
                     }
                 }
             }
